The record keeps its option word and its view mode word apart from the individual flags packed into them, and the two drift. Options cannot be assigned at all, and it ignores flags changed since the record was read. ViewMode can be assigned, but its eight display bits are lost on saving because the separate Show flags overwrite them. Make both words usable as a whole: assigning one sets every flag it contains, reading one reflects the current flags, and the last assignment wins. Records that are read and saved unchanged must keep the same bytes.

The record holds two 16-bit words, one at offset 14 and one at offset 16, and each is kept in memory twice. Parse reads the word at 14 into m_usOptions and then reads bits 0, 5 and 6 of the same place into m_bIsHidden, m_bIsLocked and m_bIsReadOnly. It does the same at 16 with m_usViewMode and eight Show booleans on bits 0 to 7. After that nothing in these lines ties the two copies together.

Serialize decides which copy wins. It writes m_usOptions first and then lays the three booleans over it, and it writes m_usViewMode and then lays the eight Show booleans over that. For those bits the booleans always have the final say, and whatever the stored word holds there is replaced before the record is complete.

That makes the ViewMode setter misleading. It stores the value in m_usViewMode and touches nothing else, so the low eight bits a caller assigns are gone by the time the record is written. Only the upper eight bits survive. The caller gets no sign of this, because the ViewMode getter hands back exactly what was assigned.

Options has the opposite gap. It has only a getter, so a caller who already holds a complete option word, for instance one taken from another record, has to unpack it into single flags, and any bit without a property of its own cannot be carried over. The getter also returns m_usOptions as it stands, so a change to m_bIsHidden is not reflected there.

I want each word to be a real view of its flags. The getter starts from the stored word and puts the current booleans into it; the setter stores the word and takes the booleans out of it. Options gains a setter, ViewMode gets one that does what its name promises, and whichever assignment comes last, the whole word or one flag, is the one that counts.

Take a fresh record where a caller assigns 0x0003 to ViewMode, meaning the grid and header bits. Today m_usViewMode becomes 3, m_bShowGrid and m_bShowHeaders stay false, and Serialize writes 3 and then clears both bits, so 0 ends up at offset 16. With the new setter both booleans become true, the getter composes 0x0003, and 0x0003 is what gets written.

For the other word, take a record read with 0x0021 at offset 14, so hidden and locked are set. If the locked flag is then turned off, Options still returns 0x0021 today while Serialize writes 0x0001. Afterwards Options returns 0x0001, the same value that is saved. Assigning 0x0040 to Options then leaves only the read-only flag set, which cannot be expressed in one step now.

The other design the code suggests is to drop the eleven booleans and let every flag property work on the word directly. That removes the duplication for good, but it means rewriting every one of those properties for the same visible result. Composing in the two word properties reaches the goal in far fewer places, and the flag properties keep working on the fields they probably use already.

A cheaper variant would be to fix only Serialize, by skipping the boolean overlay when the word was assigned. That needs a marker for which copy is newer, and it still leaves ViewMode and the Show properties disagreeing until the record is saved. I prefer a state in which they cannot disagree at any moment.

Once the two properties know the layout, Parse and Serialize should not repeat it. Parse can assign Options and ViewMode from the words at 14 and 16, and Serialize can write the two properties back. The bit positions then live in one set of named masks: 0x0001, 0x0020 and 0x0040 for the options, and 0x0001 up to 0x0080 for the view mode. A small private helper sets or clears one mask in a word, so the getters stay readable.

This relies on GetBoolean and SetBoolean counting bits from the low end of the 16-bit word that starts at the given offset. All positions used are 0 to 7, which is the low byte in a little-endian record, so the masks should match them exactly. Both helpers come from elsewhere in the program, probably the base record class, and their bit order is worth confirming before relying on this.

Bits without a boolean must pass through untouched. In the option word those are bits 1 to 4 and everything from bit 7 up; in the view mode word it is the upper byte. The getters only replace the masked bits of the stored word, so 0x0180 at offset 14 is read and written back as 0x0180. Code that edits m_usOptions directly for bits 1 to 4 keeps working too, because the getter builds on that field.

One sequence changes for existing callers, and it is the point of the work. If someone turns the grid on and then assigns 0x0100 to ViewMode, today 0x0101 is saved; afterwards 0x0100 is saved and the grid is off. A caller who wants to keep the grid sets it after the assignment or includes its bit in the value. Reading ViewMode after changing a Show flag also returns the updated bit now, where it used to return the old word.

Tests should pin the round trip first: words with every bit pattern in the low byte, plus some upper bits, must come back from Parse and Serialize unchanged. Then each flag should be checked in both directions, by assigning the word and reading the flag, and by setting the flag and reading the word. Last come the two orderings, word then flag and flag then word, since that is where a mistake in the composition would show.

@@ -10,6 +10,23 @@
 [RecordType(TBIFFRecord.ViewExtendedInfo)]
 internal class ViewExtendedInfoRecord : BiffRecord3
 {
+    #region Constants
+    // Bits of the options word
+    private const ushort IsHiddenMask = 0x0001;
+    private const ushort IsLockedMask = 0x0020;
+    private const ushort IsReadOnlyMask = 0x0040;
+
+    // Bits of the view mode word
+    private const ushort ShowGridMask = 0x0001;
+    private const ushort ShowHeadersMask = 0x0002;
+    private const ushort ShowFormulasMask = 0x0004;
+    private const ushort ShowZerosMask = 0x0008;
+    private const ushort ShowOutlineMask = 0x0010;
+    private const ushort ShowRulerMask = 0x0020;
+    private const ushort ShowFrozenMask = 0x0040;
+    private const ushort ShowCommentsMask = 0x0080;
+    #endregion
+
     #region Fields
     private ushort m_usFlags;
     private short m_sNameLength;
@@ -164,13 +181,23 @@
     }
 
     /// <summary>
-    /// Gets options
+    /// Gets or sets options as a whole. The value always agrees with
+    /// IsHidden, IsLocked and IsReadOnly; assigning it updates them
     /// </summary>
     public ushort Options
     {
         get
         {
-            return m_usOptions;
+            ushort usOptions = ApplyFlag(m_usOptions, IsHiddenMask, m_bIsHidden);
+            usOptions = ApplyFlag(usOptions, IsLockedMask, m_bIsLocked);
+            return ApplyFlag(usOptions, IsReadOnlyMask, m_bIsReadOnly);
+        }
+        set
+        {
+            m_usOptions = value;
+            m_bIsHidden = (value & IsHiddenMask) != 0;
+            m_bIsLocked = (value & IsLockedMask) != 0;
+            m_bIsReadOnly = (value & IsReadOnlyMask) != 0;
         }
     }
 
@@ -235,17 +262,33 @@
     }
 
     /// <summary>
-    /// Gets or sets view mode
+    /// Gets or sets view mode as a whole. The value always agrees with
+    /// the Show properties; assigning it updates all of them
     /// </summary>
     public ushort ViewMode
     {
         get
         {
-            return m_usViewMode;
+            ushort usViewMode = ApplyFlag(m_usViewMode, ShowGridMask, m_bShowGrid);
+            usViewMode = ApplyFlag(usViewMode, ShowHeadersMask, m_bShowHeaders);
+            usViewMode = ApplyFlag(usViewMode, ShowFormulasMask, m_bShowFormulas);
+            usViewMode = ApplyFlag(usViewMode, ShowZerosMask, m_bShowZeros);
+            usViewMode = ApplyFlag(usViewMode, ShowOutlineMask, m_bShowOutline);
+            usViewMode = ApplyFlag(usViewMode, ShowRulerMask, m_bShowRuler);
+            usViewMode = ApplyFlag(usViewMode, ShowFrozenMask, m_bShowFrozen);
+            return ApplyFlag(usViewMode, ShowCommentsMask, m_bShowComments);
         }
         set
         {
             m_usViewMode = value;
+            m_bShowGrid = (value & ShowGridMask) != 0;
+            m_bShowHeaders = (value & ShowHeadersMask) != 0;
+            m_bShowFormulas = (value & ShowFormulasMask) != 0;
+            m_bShowZeros = (value & ShowZerosMask) != 0;
+            m_bShowOutline = (value & ShowOutlineMask) != 0;
+            m_bShowRuler = (value & ShowRulerMask) != 0;
+            m_bShowFrozen = (value & ShowFrozenMask) != 0;
+            m_bShowComments = (value & ShowCommentsMask) != 0;
         }
     }
 
@@ -508,6 +551,22 @@
         {
             return m_strLabel;
         }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns the word with the masked bit set or cleared
+    /// </summary>
+    /// <param name="usWord">Word to start from</param>
+    /// <param name="usMask">Mask of the bit to change</param>
+    /// <param name="bValue">True to set the bit, false to clear it</param>
+    /// <returns>Word with the changed bit; all other bits are kept</returns>
+    private static ushort ApplyFlag(ushort usWord, ushort usMask, bool bValue)
+    {
+        return (ushort)(bValue ? (usWord | usMask) : (usWord & ~usMask));
     }
 
     #endregion
@@ -526,19 +585,8 @@
         m_usFirstColumn = GetUInt16(8);
         m_usFirstRow = GetUInt16(10);
         m_usLastIndex = GetUInt16(12);
-        m_usOptions = GetUInt16(14);
-        m_bIsHidden = GetBoolean(14, 0);
-        m_bIsLocked = GetBoolean(14, 5);
-        m_bIsReadOnly = GetBoolean(14, 6);
-        m_usViewMode = GetUInt16(16);
-        m_bShowGrid = GetBoolean(16, 0);
-        m_bShowHeaders = GetBoolean(16, 1);
-        m_bShowFormulas = GetBoolean(16, 2);
-        m_bShowZeros = GetBoolean(16, 3);
-        m_bShowOutline = GetBoolean(16, 4);
-        m_bShowRuler = GetBoolean(16, 5);
-        m_bShowFrozen = GetBoolean(16, 6);
-        m_bShowComments = GetBoolean(16, 7);
+        Options = GetUInt16(14);
+        ViewMode = GetUInt16(16);
         m_sTitleLength = GetInt16(18);
         m_sDescriptionLength = GetInt16(20);
         m_sLabelLength = GetInt16(22);
@@ -585,19 +633,8 @@
         SetUInt16(8, m_usFirstColumn);
         SetUInt16(10, m_usFirstRow);
         SetUInt16(12, m_usLastIndex);
-        SetUInt16(14, m_usOptions);
-        SetBoolean(14, m_bIsHidden, 0);
-        SetBoolean(14, m_bIsLocked, 5);
-        SetBoolean(14, m_bIsReadOnly, 6);
-        SetUInt16(16, m_usViewMode);
-        SetBoolean(16, m_bShowGrid, 0);
-        SetBoolean(16, m_bShowHeaders, 1);
-        SetBoolean(16, m_bShowFormulas, 2);
-        SetBoolean(16, m_bShowZeros, 3);
-        SetBoolean(16, m_bShowOutline, 4);
-        SetBoolean(16, m_bShowRuler, 5);
-        SetBoolean(16, m_bShowFrozen, 6);
-        SetBoolean(16, m_bShowComments, 7);
+        SetUInt16(14, Options);
+        SetUInt16(16, ViewMode);
         SetInt16(18, m_sTitleLength);
         SetInt16(20, m_sDescriptionLength);
         SetInt16(22, m_sLabelLength);
